Toggle buttons are often offered as alternatives, for example several amounts that each carry their own integer, yet every button only knows its own look. Pressing one leaves the others lit, so each caller has to unpress the rest by hand, and no button can say whether it is pressed. I want buttons to be optionally tied together so that at most one is pressed, with a way to ask which one that is and to press one by its integer. Clicks must still only run the callback, and buttons that are not tied together must behave as they do now.

Pressed is the only way the pressed look of a toggle changes, and it works purely on the button's own children. It flips the inactive and active objects, the shadow if there is one, and the label text and colour. The argument is used for those assignments and then forgotten. Nothing in the class remembers the state, and nothing links one button to another.

That is fine for a lone on/off switch, but the constructor that takes an Action<int> and an intParam suggests another use: several buttons sharing one callback, each handing over a different number. That is a choice, and in a choice lighting one option should put out the last one. Today the caller has to remember which button was lit, or loop over all of them calling Pressed(false) before lighting the new one. Forgetting that leaves two options lit, and nothing in the class notices.

Take three buttons carrying 1, 5 and 10. Under the present lines, calling Pressed() on the 5 and then on the 10 leaves both with their active child shown, because the second call never touches the first button. With the three in one group, the second call makes the group release the 5, which gets Pressed(false) and goes back to its inactive look, and then the 10 lights up. The group's Selected is then the 10, and IsPressed() gives false for the 5 and true for the 10.

The first thing needed is memory. I store the argument in a private pressed field at the top of Pressed, and IsPressed() returns it. I could instead read activeSelf from the active child, but that makes the scene object the source of truth, and anything else that toggles that child would change the answer. A field next to enabled follows how this class already mirrors the interactable state.

The second thing is the link. A static registry inside ToggleBoostButton would tie together every toggle in the program, including unrelated ones, so the link has to be an object the caller creates. I put a small ToggleBoostButtonGroup class in the same file, since it is meaningless without the button and the two cooperate through a few internal methods. Unity's own ToggleGroup works with its Toggle component, whereas this class wraps a plain Button, so it does not fit. The name has to be free in the rest of the program, which still has to be checked.

The release hangs on Pressed and not on the click handlers. The class states that clicks never change the pressed look, and a caller may well refuse a click, so lighting a button before the callback has decided would be wrong. With the hook in Pressed, a caller that already presses the right button from its callback gets the release of the old one for free once the buttons are grouped. OnClick and OnClickIntegerParam stay untouched.

Pressed and the group now call each other, so the order inside MemberChanged matters. It moves selected to the new member before it calls Pressed(false) on the previous one. That nested call comes back into MemberChanged with false for a member that is no longer selected, so it changes nothing and returns. Pressing the member that is already selected finds previous equal to member and releases nobody. Calling Pressed(false) on the selected member clears the selection, so a group may have nothing pressed, and Selected is then null.

The group is told before the button swaps its own children, so the old option goes dark before the new one lights. This also helps in one awkward case. The constructor allows the same holder to be wrapped again, which gives two wrappers over one set of children. If both end up in a group, releasing the old wrapper darkens the shared children, and the new wrapper then sets them to pressed, so the final look is right. The old wrapper is still a stale member, though, so the comment by RemoveAllListeners now tells callers to take it out.

Membership needs a few rules. Adding the same button twice does nothing. A button belongs to one group at a time, because two groups releasing it independently would be confusing, so joining a second group removes it from the first. Add treats a button that is already pressed as the newest press: it becomes the selection and any earlier one is released, so the promise of at most one holds from the moment of joining. Remove leaves the look alone and only drops the selection if it was that button. Members whose objects are about to be destroyed should be removed too, since releasing them later would touch dead objects.

Select(int value) covers the case where the caller knows the number and not the button, such as restoring a stored choice. It presses the first member carrying that number and returns true. If nobody carries it, it returns false and leaves the current choice as it was; with members 1, 5 and 10, Select(7) changes nothing. Clearing the choice on an unknown number would hide a mistake behind an empty row of buttons.

There is a trap in matching on GetValue(). It returns intParam, and a button built with a plain callback is never given one, so it reports 0. Select(0) could then light a button that carries no number at all. HasValue therefore also requires clickfuncInteger to be set. GetValue() keeps its result, since callers may read it. Plain-callback buttons can still join a group and be pressed directly; they are just not reachable by number.

Existing callers see no difference. A button starts with a null group, so Pressed only gains a field write and a null check, and both constructors keep their parameters. A test should pin down that two ungrouped buttons can both be pressed, that pressing a second member releases the first, that unpressing the selected member leaves Selected null, that adding a pressed button takes over the selection, that moving to another group empties the old selection, and that Select(0) ignores a plain-callback button.

@@ -4,9 +4,11 @@
  * clears the Button's listeners and binds a plain callback or one that receives the stored
  * integer, then Initialize caches the children, shows the unpressed state and enables the button.
  * Clicks run the callback only while enabled and never change the pressed look; callers set it
- * through Pressed.
+ * through Pressed. Buttons added to a ToggleBoostButtonGroup act as one choice: pressing one of
+ * them releases the member that was pressed before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +37,16 @@
     /// </summary>
     private bool enabled;
 
+    /// <summary>
+    /// The state last given to Pressed.
+    /// </summary>
+    private bool pressed;
+
+    /// <summary>
+    /// Null while the button stands alone.
+    /// </summary>
+    private ToggleBoostButtonGroup group;
+
     public ToggleBoostButton(Action<int> clickfunc, int intParam, GameObject holder, string inactiveText = null, string activeText = null)
     {
         this.intParam = intParam;
@@ -42,7 +54,8 @@
 
         this.button = holder.GetComponent<Button>();
         // Clearing listeners first means wrapping the same holder again replaces callbacks instead
-        // of stacking them, including any wired in the Inspector.
+        // of stacking them, including any wired in the Inspector. The earlier wrapper stays in any
+        // group it joined, so callers should remove it there.
         this.button.onClick.RemoveAllListeners();
         this.button.onClick.AddListener(() => OnClickIntegerParam());
 
@@ -81,6 +94,10 @@
 
     public void Pressed(bool pressed = true)
     {
+        this.pressed = pressed;
+        // The group releases its previous member before this one lights up.
+        if (group != null) group.MemberChanged(this, pressed);
+
         inactive.SetActive(!pressed);
         active.SetActive(pressed);
         if (shadow) shadow.SetActive(pressed);
@@ -88,6 +105,11 @@
         if (name) name.color = pressed ? new Color(0.560f, 0.41f, 0.06f) : new Color(0.85f, 0.8f, 0.69f);
     }
 
+    public bool IsPressed()
+    {
+        return pressed;
+    }
+
     public void Show(bool show = true)
     {
         this.button.gameObject.SetActive(show);
@@ -106,6 +128,21 @@
         return intParam;
     }
 
+    /// <summary>
+    /// A button built with a plain callback carries no integer, although its GetValue returns 0.
+    /// </summary>
+    internal bool HasValue(int value)
+    {
+        return clickfuncInteger != null && intParam == value;
+    }
+
+    internal void SetGroup(ToggleBoostButtonGroup newGroup)
+    {
+        // A button belongs to one group at a time. Remove calls back here with null.
+        if (group != null && newGroup != null) group.Remove(this);
+        group = newGroup;
+    }
+
     private void OnClick()
     {
         if (this.enabled) this.clickfunc();
@@ -117,3 +154,59 @@
     }
 
 }
+
+/// <summary>
+/// Ties ToggleBoostButtons together so that at most one of them is pressed. Remove members before
+/// their objects are destroyed, since releasing a member touches its children.
+/// </summary>
+public class ToggleBoostButtonGroup
+{
+    private readonly List<ToggleBoostButton> members = new List<ToggleBoostButton>();
+
+    /// <summary>
+    /// The pressed member, or null when none is pressed.
+    /// </summary>
+    public ToggleBoostButton Selected { get; private set; }
+
+    public void Add(ToggleBoostButton member)
+    {
+        if (members.Contains(member)) return;
+        member.SetGroup(this);
+        members.Add(member);
+        // A button that joins already pressed counts as the newest press.
+        if (member.IsPressed()) MemberChanged(member, true);
+    }
+
+    public void Remove(ToggleBoostButton member)
+    {
+        if (!members.Remove(member)) return;
+        if (Selected == member) Selected = null;
+        member.SetGroup(null);
+    }
+
+    /// <summary>
+    /// Presses the first member carrying the integer. Without one, returns false and keeps the
+    /// current choice.
+    /// </summary>
+    public bool Select(int value)
+    {
+        ToggleBoostButton match = members.Find(member => member.HasValue(value));
+        if (match == null) return false;
+        match.Pressed();
+        return true;
+    }
+
+    internal void MemberChanged(ToggleBoostButton member, bool pressed)
+    {
+        ToggleBoostButton previous = Selected;
+        if (!pressed)
+        {
+            if (previous == member) Selected = null;
+            return;
+        }
+
+        // Selected moves first, so the nested call from the released member changes nothing.
+        Selected = member;
+        if (previous != null && previous != member) previous.Pressed(false);
+    }
+}
